The rename window is awkward for its one job. If the user confirms without changing the number, the check for duplicates probably finds the fossil itself and reports the number as already in use, though nothing is being renamed. After a blank or duplicate warning, the message stays on screen while the user corrects the number. Enter does not confirm and Escape does not cancel, so the mouse is always needed. Confirming an unchanged number should simply close the window, stale warnings should clear while the user edits, and the keyboard alone should be able to confirm or cancel.

The window is opened with the current number in Tag. The load handler copies that value into textBoxNumber. On confirm, buttonRename_Click upper-cases and trims the text, then rejects an empty value with "add_addblank" and a value for which fb.CheckIfUnique returns false with "add_adddup". After that it saves pending edits, updates nummer and d_nummer for the fossil id, rebuilds both trees, re-reads the fossil and disposes itself. The handler has no idea what the number was before, so it cannot tell "unchanged" from "taken".

That gap is the main problem. CheckIfUnique probably asks whether any fossil already carries the number, and the fossil being renamed does. So pressing Rename on the untouched number most likely shows the duplicate message. Take Tag "K12": number becomes "K12", CheckIfUnique("K12") is probably false, and the user sees "add_adddup" for their own fossil. I will keep the opening number, upper-cased and trimmed the way the click handler treats input, in a private field set during load. If the confirmed number equals it, the window disposes itself without touching the database, the same way it closes after a real rename. The check sits after the blank test and before the uniqueness test, so a blank entry still gets its own message.

I could have compared against Pub.formMain's number label. But the window already receives the number through Tag, and reading another form's controls would tie this check to the main form's state. Storing what the window was opened with is simpler and matches what the user saw. Comparing upper-cased values also means typing "k12" for "K12" counts as unchanged. That is right, because the stored form of the number would be identical anyway.

The second weakness is labelInfo. Both error branches set Visible to true and nothing ever sets it back, so a "blank" warning stays up while the user types a perfectly good number. A TextChanged handler on textBoxNumber that hides labelInfo fixes this. Every fresh confirm still shows the right message again, because both branches set Visible and Text themselves.

Third, keyboard use. The form probably has no AcceptButton or CancelButton, and in any case I don't want to depend on designer settings I am not changing here. A KeyDown handler on textBoxNumber covers it: Enter calls buttonRename_Click, so it goes through exactly the same checks and update, and Escape disposes the window without saving. In both cases SuppressKeyPress is set first, so the text box does not beep. The handler returns right after, since the form may already be disposed by then. Disposing from inside an event handler is already how the click handler closes the window, so I am not adding a new pattern.

I will wire both handlers in the constructor after InitializeComponent rather than in the designer file. That keeps the whole change in this file. Existing callers construct FormRename with no arguments and set Tag before Show, and that still works unchanged. On load the text is also selected, so the user can type a new number straight over the old one. Tag stays the input, and the public surface (constructor, Pub.formRename, Pub.BFormRename) does not change.

Now an example of a real rename under the new code. Tag "K12", the user types "k13 " and presses Enter. Number becomes "K13", which is not blank and differs from "K12". If CheckIfUnique agrees, the fossil is saved, nummer becomes "K13", d_nummer becomes "k13", the trees are rebuilt and the fossil is re-read, exactly as from the button. Today the same keystroke does nothing unless the designer happens to set an AcceptButton. If instead the user first clears the box, they get "add_addblank". Typing "K" then hides the label at once, where today it would stay.

A test should confirm the unchanged number with both "K12" and "k12 ". The window should close and no update should run. It should also confirm that Enter on a blank box shows the blank message and keeps the window open, that editing hides that message, that Escape leaves the database untouched, and that a genuine rename through Enter writes both number columns like the button does.

@@ -7,9 +7,14 @@
 {
     public partial class FormRename : Form
     {
+        // Number the fossil had when the window opened, upper-cased and trimmed as input is.
+        private string originalNumber = "";
+
         public FormRename()
         {
             InitializeComponent();
+            textBoxNumber.KeyDown += new KeyEventHandler(textBoxNumber_KeyDown);
+            textBoxNumber.TextChanged += new EventHandler(textBoxNumber_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +34,8 @@
             Pub.BFormRename = true;
             Pub.formRename = this;
             textBoxNumber.Text = this.Tag.ToString();
+            originalNumber = textBoxNumber.Text.ToUpper().Trim();
+            textBoxNumber.SelectAll();
         }
 
         private void buttonRename_Click(object sender, EventArgs e)
@@ -40,6 +47,12 @@
             {
                 labelInfo.Visible = true;
                 labelInfo.Text = Pub.languageTexts["add_addblank"].ToString();
+                return;
+            }
+            // Keeping the current number is not a rename: nothing is saved and the window just closes.
+            if (number == originalNumber)
+            {
+                this.Dispose();
                 return;
             }
             if (fb.CheckIfUnique(number) == false)
@@ -66,5 +79,26 @@
             Pub.formMain.ReadFossil(id);
             this.Dispose();
         }
+
+        private void textBoxNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter renames and Escape leaves the number as it is, so the mouse is not needed.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonRename_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Dispose();
+            }
+        }
+
+        private void textBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            // A message about the previous attempt no longer applies once the number is edited.
+            labelInfo.Visible = false;
+        }
     }
 }
